Once the slot lever is pulled far enough to arm a spin, the player cannot back out: pushing the lever back up towards rest before letting go still leaves the spin armed. We want an optional, per-lever setting in the inspector that lets a player call off an armed spin by easing the lever back far enough. Levers that do not set it must behave exactly as now.

At the end of each OnDrag call, the lever code compares LeverRotationAmount() with spinEnableAngle and, once the amount is greater, sets enableLeverSpin to true. That check has no other branch, so nothing in it ever takes the flag back while the lever is still held. The flag therefore means "was pulled far enough at some point" and not "is pulled far enough now". As the file's opening comment says, the armed spin then fires on release if the machine allows it, so a player who changes their mind has no gesture for it.

The simplest answer would be to make enableLeverSpin equal to the comparison itself, disarming as soon as the amount falls to spinEnableAngle or under. I don't want that. It would change every existing lever, and a finger trembling around the threshold would flip the state and replay LeverEnableSpinSound on each new crossing. A second angle, spinCancelAngle, gives a gap between arming and disarming, and its default can leave the feature off. I measure it from rest in the same way as spinEnableAngle, so the two values can be compared directly in the inspector. LeverRotationAmount() is an absolute distance, so it is never below zero, and a default of 0 with a strict less-than never disarms. No separate on/off flag is needed.

Take spinEnableAngle at 90 and a drag whose amounts go 95, 50, 20. Under the present lines, 95 arms the spin and plays the sound, while 50 and 20 do nothing, so the spin is still armed at 20. With spinCancelAngle at 30, 95 arms as before, 50 lies between the angles and keeps the spin armed, and 20 is under 30 and clears it. With spinCancelAngle left at 0, the same drag ends armed, as it does today.

Some edges follow from the comparisons. An amount of exactly 30 does not cancel, just as exactly 90 does not arm. If someone sets the cancel angle above the enable angle, arming is tested first, so the lever still arms past 90 and disarms at 90 or below; the gap is lost but nothing breaks. After a cancel, pulling past the enable angle again in the same drag arms again and plays the sound again, which is right because it is a new transition. An unarmed lever that moves under the cancel angle merely has false written over false.

Arming and disarming now form one small decision, so I give them their own method, UpdateSpinArming, which OnDrag calls last, at the point where the check sits today. The opening comment also has to mention the cancel, since it describes when the spin fires. A test should pin down three things: the default stays armed after a return towards rest, an amount between the two angles keeps the spin armed, and going under the cancel angle clears it until the lever is pulled past the enable angle again.

@@ -3,7 +3,8 @@
  * axis within a clamped range, and releasing it tweens it back to the rest rotation captured in
  * Awake. While dragging down, a lever-down sound is re-triggered each time the lever travels past
  * a threshold from the last trigger point. Crossing spinEnableAngle arms a spin, and the spin
- * fires on release only if the machine allows spinning. Every frame, a shadow object slides in
+ * fires on release only if the machine allows spinning. If spinCancelAngle is set, pushing the
+ * lever back under it before release disarms the spin. Every frame, a shadow object slides in
  * proportion to how far the lever is from rest and hides past leverShadowShowAngle.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 		[SerializeField] protected float restoreTime = 1;
 		[SerializeField] protected iTween.EaseType restoreEasyType = iTween.EaseType.easeOutBack;
 		[SerializeField] protected float spinEnableAngle = 90;
+		/// <summary>
+		/// Degrees from rest under which an armed spin is called off while still dragging. Keep it
+		/// below spinEnableAngle; 0 leaves the spin armed until release.
+		/// </summary>
+		[SerializeField] protected float spinCancelAngle = 0;
 		[SerializeField] protected float leverDownSoundPlayRotationAmount = 5;
 		
 		protected AudioSource leverDownSoundPlayer;
@@ -159,9 +165,20 @@
                                 }
                         }
 
+			UpdateSpinArming();
+		}
+
+		/// <summary>
+		/// Arms the spin when the lever is past spinEnableAngle and disarms it when the lever is
+		/// back under spinCancelAngle. Between the two angles the current state is kept.
+		/// </summary>
+		protected void UpdateSpinArming()
+		{
+			var amount = LeverRotationAmount();
+
 			// The enable sound plays only on the transition into the armed state, not on every
 			// drag frame while armed.
-			if(LeverRotationAmount() > spinEnableAngle)
+			if(amount > spinEnableAngle)
 			{
 				if(enableLeverSpin == false)
 				{
@@ -169,6 +186,11 @@
 				}
 
 				enableLeverSpin = true;
+			}
+			// The amount is never negative, so a spinCancelAngle of 0 never disarms.
+			else if(amount < spinCancelAngle)
+			{
+				enableLeverSpin = false;
 			}
 		}
 
